The XML text for the picklist apparatus and list types depends on how their members are spelled in code, so a harmless rename would make existing metadata unreadable. The stored words should stay fixed whatever the members are called, and be exactly what is written today.

Neither EPicklistApparatus nor EPicklistListType tells XmlSerializer what text to use, so the serializer falls back on the member names. That makes the identifier part of the stored format. The comment on EPicklistApparatus admits that renaming a member changes the serialized text, but a warning does not prevent it, and EPicklistListType carries no warning at all. Output is correct as the names stand now; the defect is that an ordinary rename silently breaks it.

I want to give all nine members an explicit XmlEnum text equal to their current name. System.Xml.Serialization is already imported, so nothing else is needed for that. The header describes DropDownEdit as written in numbers, and I could move these two enums to numbers as well, but then a saved value such as Battery would no longer be recognised on reading. Merely repeating the warning on the second enum would leave the coupling in place. Pinning the present words keeps existing XML valid and removes the dependency.

Take EPicklistApparatus.Relay. It is written as "Relay" today, and it is still written as "Relay" with the attribute. If someone later renames the member to ProtectionRelay, the present declaration writes "ProtectionRelay" and rejects an older document containing "Relay" with an exception. With the pinned text, the renamed member still writes and reads "Relay". LongTextField behaves the same way in the other enum.

The numeric values and member names stay as they are, so the comparison against EPicklistListType.List in EnumMetadata and the DefaultValue attribute in Picklist keep their meaning. ToString and Enum.Parse ignore XmlEnum, so any code that stores names that way would still be tied to the identifiers; that has to be checked before an actual rename. The comments need to describe the new arrangement, including the header's remark about member names. A test should serialize each of the nine members, compare the result with a literal string rather than with ToString, and read that literal back to the same member.

@@ -1,6 +1,6 @@
 /*
  * Declares the edit modes for metadata fields and two picklist enums. DropDownEdit is written to
- * XML as numbers, the other two by member name.
+ * XML as numbers, the other two as words. XmlEnum attributes fix the text in all three.
  */
 using System.Xml.Serialization;
 
@@ -81,23 +81,35 @@
     }
 
     /// <summary>
-    /// Without XmlEnum, XmlSerializer uses member names, so renaming a member here changes the
-    /// serialized text.
+    /// The XmlEnum texts are the stored form. They equal the member names but do not follow them,
+    /// so keep each text as it is when renaming a member.
     /// </summary>
     public enum EPicklistApparatus
     {
+        [XmlEnum("Common")]
         Common = 0,
+        [XmlEnum("Relay")]
         Relay = 1,
+        [XmlEnum("Battery")]
         Battery = 2
     }
 
+    /// <summary>
+    /// Stored by its XmlEnum texts in the same way as EPicklistApparatus.
+    /// </summary>
     public enum EPicklistListType
     {
+        [XmlEnum("List")]
         List = 0,
+        [XmlEnum("ExclusiveList")]
         ExclusiveList = 1,
+        [XmlEnum("StringField")]
         StringField = 2,
+        [XmlEnum("DateTimeField")]
         DateTimeField = 3,
+        [XmlEnum("DateAndTime")]
         DateAndTime = 4,
+        [XmlEnum("LongTextField")]
         LongTextField = 5
     }
 }
